The photo tests only look at the album, the bag and the files at the very end, after both saves. A first save that went wrong would show up only as a muddled end state. The refusal test never checks that a refused photo stays out of the bag. It also never checks that a full album still holds five ids after it says no. Nothing shows that a refused photo is kept once room is made, and no check pins down the link between a photo id, its bag item and its file. The tests should cover all of this.

The phone tests treat a saved photo as three linked facts: an id in `cs_main.player.photo`, a bag item shaped `90900/0/n`, and a file `sc3d_scrNN.png` under `data_path`. The header comment says so. The tests then spell those shapes out by hand, as literal strings like `"90900/0/1"` and `"sc3d_scr01.png"`, and only in the first test. The link between an id and its item and file is a rule the tests rely on, but no single place in the class states it.

The first test takes a photo, saves it, switches to a selfie, saves again, and only then checks everything. So it can only see the state after both saves. If the first save wrote the wrong id, skipped the item or wrote its file under the selfie's number, the second save could hide it. The final check that `photo` equals `{ "1", "2" }` would fail with no hint of which step went wrong. The comment already claims that saving stores photo 1. I want the test to check that claim at the moment it is made: after the first `f_save_photo` the album holds exactly `"1"`, the bag holds its item, `sc3d_scr01.png` exists and `sc3d_scr02.png` does not yet.

The refusal test has two gaps. After the album-full message it goes straight on to removing `"3"`. It never confirms that the refused save left the album at the five ids it was given, so a save that appended a sixth id and still showed the message would pass. At the end it checks the count of four and that no `sc3d_scr*` file exists, but it never checks the bag. A refused save that still put a `90900/0/` item in a free cell would go unnoticed. In the bag-full case every first 20 cells are `"31002"`, but any cells past those are not covered.

What the refusal test never covers is the other side: a refusal should not lose the photo. The test calls `f_save_photo` twice after one `f_take_photo`, and the second call reaches the bag check. That shows a pending photo survives an album-full refusal. But no test lets a save through after a refusal and checks that all three facts appear together.

I add two small instance helpers next to `open_phone`. `photo_item(id)` returns `"90900/0/" + id`. `photo_file(id)` returns `Path.Combine(data_path, "sc3d_scr" + int.Parse(id).ToString("00") + ".png")`. For id `"1"` they give `90900/0/1` and `data_path/sc3d_scr01.png`. For id `"2"` they give `90900/0/2` and `sc3d_scr02.png`. Those are exactly the literals the first test uses today, so rewriting its final checks through the helpers checks the same things, just in one place. I keep them as instance methods, not static like `open_phone`. `data_path` is used from instance test methods on `GameTest`, and I would rather not assume it is static. Other classes call only `open_phone`, which stays as it is.

I also consider just adding more literals, the way the file does now. The new test does not know in advance which id the freed slot will get. So it has to build the item and file name from an id it reads back from the album, and for that a helper is the only clean option. Once the helpers exist, the first test should use them too, so both tests state the naming rule the same way.

The new test follows the refusal test's setup: `scene_apart`, open the phone, `f_camera_btn`, wait 0.6 seconds, `f_take_photo`, and fill the album with `"1"` to `"5"`. The save is refused with "The photo album is full." and the album stays at five. Removing `"3"` frees one place, and the same pending photo is saved. I do not fix which id it gets. The code might reuse `"3"` or pick the next number, and the test should not depend on that. Instead I check that the album is back to five. Then I find the one id that is not `"1"`, `"2"`, `"4"` or `"5"` with `List.Find`, assert it is not null, and assert that its bag item and its file both exist and that it is the only `sc3d_scr*` file. `photo` supports `AddRange`, `Remove` and `Count`, so it is almost surely a `List<string>`, and `Find` with a lambda needs no new import.

After that success the album is full again. So I take one more photo and save it, and expect a refusal with the count still five and still one file. The message text alone proves little here, because the same text may still be on screen from the first refusal. The count and the file total are what actually pin the refusal down. One thing still to check is that `f_take_photo` can be called straight after a save without switching modes. The first test always goes through `f_selfie` between the two, so this call order is new.

In the refusal test I check the bag with `Assert.DoesNotContain` and a predicate that skips null cells before calling `StartsWith("90900/0/")`. I do not know how an empty bag cell is stored, and a null would otherwise throw instead of failing cleanly. The same check goes after both refusals, since it runs once at the end over the whole inventory.

Edge cases. `int.Parse` in `photo_file` assumes ids are plain numbers. That holds for every id the tests use and for the `90900/0/n` pattern the header describes. An id of `"12"` would give `sc3d_scr12.png`, which matches two-digit padding. If the game ever wrote ids that are not numbers, the helper would throw, and that is the right way for a test to fail.

Comments have to follow. The header gains a sentence that a refused save leaves all three facts untouched, and that a save made once room exists completes all three. The refusal test's comment already says no file is written either time. I extend it to say that no photo item reaches the bag and the album keeps its five ids on the first refusal. The first test's comment that saving stores photo 1 stays true, and the new asserts now check it right where it is made.

No check is dropped or loosened. The first test's final asserts compare the same ids, items and files as before, now built by the helpers. The refusal test keeps its messages, its count of four and its empty-directory check, and gains two more. The drawing test and `open_phone` stay as they are, so the save tests that call `open_phone` and then `f_settings_btn` work exactly as before.

@@ -2,6 +2,7 @@
  * Checks the phone's camera and the desk drawing in the apartment. Each test calls the phone's
  * button methods directly once open_phone has shown it. A saved photo is checked three ways: its
  * id in player.photo, an item 90900/0/n in the bag, and a file sc3d_scrNN.png under data_path.
+ * A refused save leaves all three untouched, and a save made once there is room gives all three.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,18 @@
 		return phone.GetComponent<cs_phone>();
 	}
 
+	// The bag item a saved photo with this id becomes.
+	string photo_item(string id)
+	{
+		return "90900/0/" + id;
+	}
+
+	// The file a saved photo with this id is written to, its number padded to two digits.
+	string photo_file(string id)
+	{
+		return Path.Combine(data_path, "sc3d_scr" + int.Parse(id).ToString("00") + ".png");
+	}
+
 	[Fact]
 	public void the_phone_zooms_and_keeps_a_photo_and_a_selfie_as_items_with_their_files()
 	{
@@ -36,6 +49,9 @@
 		phone.f_take_photo();
 		Assert.True(phone.phone_rendertex.activeSelf && phone.pbtn_save.activeSelf);
 		phone.f_save_photo();
+		Assert.Equal(new[] { "1" }, cs_main.player.photo);
+		Assert.Contains(photo_item("1"), cs_main.storage.inventory);
+		Assert.True(File.Exists(photo_file("1")) && !File.Exists(photo_file("2")));
 		// A selfie switches to phone_selfie, and its save stores photo 2 and its file.
 		phone.f_selfie();
 		Assert.Equal("phone_selfie", cs_main.gui_state);
@@ -44,9 +60,9 @@
 		phone.f_save_photo();
 
 		Assert.Equal(new[] { "1", "2" }, cs_main.player.photo);
-		Assert.Contains("90900/0/1", cs_main.storage.inventory);
-		Assert.Contains("90900/0/2", cs_main.storage.inventory);
-		Assert.True(File.Exists(Path.Combine(data_path, "sc3d_scr01.png")) && File.Exists(Path.Combine(data_path, "sc3d_scr02.png")));
+		Assert.Contains(photo_item("1"), cs_main.storage.inventory);
+		Assert.Contains(photo_item("2"), cs_main.storage.inventory);
+		Assert.True(File.Exists(photo_file("1")) && File.Exists(photo_file("2")));
 	}
 
 	[Fact]
@@ -65,17 +81,54 @@
 
 		Engine.Run(seconds(0.6f));
 		phone.f_take_photo();
-		// Five ids fill the album, so saving is refused. With one removed, 20 full bag cells
-		// refuse it instead, and no file is written either time.
+		// Five ids fill the album, so saving is refused and the album keeps its five. With one
+		// removed, 20 full bag cells refuse it instead, and neither a file nor a photo item is
+		// written either time.
 		cs_main.player.photo.AddRange(new[] { "1", "2", "3", "4", "5" });
 		phone.f_save_photo();
 		Assert.Equal("The photo album is full.", Hand.text("gui_message/gui_text"));
+		Assert.Equal(5, cs_main.player.photo.Count);
 		cs_main.player.photo.Remove("3");
 		for(int i = 0; i < 20; i++) cs_main.storage.inventory[i] = "31002";
 		phone.f_save_photo();
 		Assert.Equal("Your bag is full.", Hand.text("gui_message/gui_text"));
 		Assert.Equal(4, cs_main.player.photo.Count);
 		Assert.Empty(Directory.GetFiles(data_path, "sc3d_scr*"));
+		Assert.DoesNotContain(cs_main.storage.inventory, item => item != null && item.StartsWith("90900/0/"));
+	}
+
+	[Fact]
+	public void a_photo_refused_by_a_full_album_is_kept_once_an_id_is_freed()
+	{
+		Rig.start("scene_apart");
+		cs_phone phone = open_phone();
+		phone.f_camera_btn();
+		Engine.Run(seconds(0.6f));
+		phone.f_take_photo();
+		// Five ids fill the album, so the first save is refused and nothing is kept.
+		cs_main.player.photo.AddRange(new[] { "1", "2", "3", "4", "5" });
+		phone.f_save_photo();
+		Assert.Equal("The photo album is full.", Hand.text("gui_message/gui_text"));
+		Assert.Equal(5, cs_main.player.photo.Count);
+		Assert.Empty(Directory.GetFiles(data_path, "sc3d_scr*"));
+
+		// Removing id 3 makes room, and saving the same photo again keeps it under one new id
+		// with its bag item and its file.
+		cs_main.player.photo.Remove("3");
+		phone.f_save_photo();
+		Assert.Equal(5, cs_main.player.photo.Count);
+		string id = cs_main.player.photo.Find(p => p != "1" && p != "2" && p != "4" && p != "5");
+		Assert.NotNull(id);
+		Assert.Contains(photo_item(id), cs_main.storage.inventory);
+		Assert.True(File.Exists(photo_file(id)));
+		Assert.Single(Directory.GetFiles(data_path, "sc3d_scr*"));
+
+		// The album is full again, so a further photo is refused and writes no second file.
+		phone.f_take_photo();
+		phone.f_save_photo();
+		Assert.Equal("The photo album is full.", Hand.text("gui_message/gui_text"));
+		Assert.Equal(5, cs_main.player.photo.Count);
+		Assert.Single(Directory.GetFiles(data_path, "sc3d_scr*"));
 	}
 
 	[Fact]
